The break tile always animates. Every countdown step crossfades the numerals with a scale change, and the prompt, caption and controls all fade in and out. Nothing turns this off. People who have switched off animations in Windows, often because motion bothers them, still get a shrinking and swelling number every second of the break. The tile should follow the system's animation setting when it is built, and the owning window should be able to override it. With motion reduced, every numeral, prompt, caption and controls change should appear at once, at rest and at full size.

The tile has three kinds of motion today. FadeTo swaps the front and back numeral views. If the outgoing view is still visible it hands that view to FadeOut, which shrinks it to 0.92 and fades it to zero over 220 ms. The incoming view starts at a 1.1 scale and zero opacity, and after a 70 ms lag it eases to scale 1 and opacity 1 over 380 ms with a quintic ease. SetPrompt and SetCaption go through the static Fade helper, which runs a DoubleAnimation from the current opacity to 0 or 1 (500 ms and 260 ms by default). ShowControls builds its own animation of 180 ms to show and 260 ms to hide. None of these paths checks any preference. The only instant path is ResetNumerals and ResetCopy, and those are for starting a sequence, not for stepping through it.

The need is an accessibility one. A break screen with a countdown over an enso is meant to be calm. A numeral that swells from 1.1 and a previous one that shrinks away on every step is exactly the kind of repeated movement that someone with reduced animations would expect to disappear. Windows exposes that preference, and WPF surfaces it as SystemParameters.ClientAreaAnimation. SystemParameters already sits in System.Windows, which the file imports, so no new import is needed.

I want one public switch on the tile, a bool property named ReduceMotion. The constructor seeds it as the inverse of SystemParameters.ClientAreaAnimation, so a user who has turned animations off gets the calm tile with no extra work from the owner. The owner can still set it either way, for example from a setting of the app's own. A plain auto-property is enough. The value is consulted on each call, so flipping it between steps takes effect at the next FadeTo, SetPrompt, SetCaption or ShowControls call.

I considered passing a duration of zero into the existing animations instead of branching. That keeps one code path, but it would leave HoldEnd animations pinned on the properties. It would also leave FadeTo's 1.1 ScaleTransform animating to 1 with a 70 ms BeginTime lag, so the new number would sit invisible for 70 ms and then pop in. Clearing the animation and setting the local value is cleaner. It matches what ResetNumerals and ResetCopy already do: BeginAnimation with null, then assign Opacity. I follow that pattern.

For the numerals I add a small static helper, Settle. It stops a view's opacity animation, gives it a fresh ScaleTransform(1, 1) and sets its opacity. The fresh transform matters for the same reason the comment in ResetNumerals gives: clearing opacity alone would leave a running scale animation on the old transform. Replacing the transform discards that animation along with it.

In FadeTo the swap of _front and _back stays first, so the alternation the doc comment on _front describes still holds with motion reduced. Right after the swap, the reduced branch settles the new back view at opacity 0, sets the text and glyph height on the new front view, settles it at opacity 1, and returns. The fromBlank flag and the 0.01 opacity check no longer matter in that branch. Whether or not the outgoing numeral was visible, it simply ends at zero. With motion on, the rest of FadeTo is untouched.

Take FadeTo("4", h) while "5" is fully visible. Today "5" shrinks toward 0.92 and dissolves over 220 ms. "4" stays at opacity 0 until 70 ms, then eases from scale 1.1 to 1 and from opacity 0 to 1, finishing at 450 ms. With ReduceMotion true, "5" drops to opacity 0 at once and "4" stands at opacity 1 and scale 1 in the same call. CurrentNumber reads "4" in both cases, since it reads _front.Text.

For the copy, Fade becomes an instance method so it can read the property. With motion reduced it clears the opacity animation and sets 0 or 1 directly. Otherwise it runs the same DoubleAnimation from the current value as before. The doc comment on Fade says it animates from the current value so that reversing mid-fade is smooth. That is still true of the animated path, and I add a sentence saying the reduced path sets the value at once. SetPrompt and SetCaption need no change of their own, because they already route everything through Fade, including the prompt yielding to the caption.

Take SetCaption("x", true) while the prompt is on. Today the caption fades in over 260 ms and the prompt fades out over the same 260 ms, so the two briefly overlap. With motion reduced, the caption reads 1 and the prompt 0 as soon as the call returns. When SetCaption(…, false) follows, the prompt comes back at once because _promptOn is still true. The bookkeeping in _promptOn and _captionOn is unaffected.

ShowControls currently builds its own DoubleAnimation with the same shape as Fade's. I route it through Fade with 180 or 260 ms, which keeps the timings and picks up the reduced behaviour for free. IsHitTestVisible still switches first, and SkipButton.Reset still runs on hide. The comment listing the timings gains a note that reduced motion makes the change immediate.

One edge case is switching ReduceMotion on mid-animation. The next call clears whichever animation it touches, but an element that no call touches keeps finishing its current fade. That is acceptable, since the running fades are short and the next step settles everything. Another is the system setting changing while a tile exists. The property is read from SystemParameters only in the constructor, so a live change is picked up only by tiles built afterwards, or when the owner sets the property. Listening for system parameter changes would be more machinery than the tile needs. The owning window probably builds a fresh tile or can push the value itself.

Existing callers are safe. The dev renderer constructs tiles and calls ResetNumerals, which neither animates nor reads the new property. Its output is therefore the same whatever the machine's animation setting. No public member changes signature. The only visible differences are the new property and the default it takes from the system setting.

I also extend the header comment so the file's summary mentions that motion can be reduced, because that comment enumerates how the tile animates and would otherwise be incomplete.

A test should pin down several things. With ReduceMotion true, after FadeTo the front view has local opacity 1, no opacity animation, and a ScaleTransform of exactly 1 by 1, while the back view has opacity 0. The roles still alternate across two calls. SetCaption with a wanted prompt leaves the caption at 1 and the prompt at 0 immediately, then restores the prompt to 1 on withdrawal. ShowControls(false) still clears hit-testing and sets the controls' opacity to 0 without an animation clock. With ReduceMotion false, the existing animations are still attached.

@@ -4,7 +4,8 @@
  * caption share a slot, so a visible caption hides the prompt and the prompt returns when the
  * caption goes, if it is still wanted. The controls fade in and out and accept clicks only while
  * shown. ResetNumerals and ResetCopy cancel running animations and restore starting values before
- * a new sequence.
+ * a new sequence. With ReduceMotion, which starts from the system's animation setting, every change
+ * lands at once: no crossfade, no scaling and no fades.
  */
 using System;
 using System.Windows;
@@ -30,11 +31,19 @@
     private bool _promptOn;
     private bool _captionOn;
 
+    /// <summary>
+    /// Replaces every crossfade, scale and fade with an immediate change. Starts from the system's
+    /// animation setting when the tile is built; the owner may override it at any time, and the
+    /// next change follows the new value.
+    /// </summary>
+    public bool ReduceMotion { get; set; }
+
     public BreakTile()
     {
         InitializeComponent();
         _front = NumA;
         _back = NumB;
+        ReduceMotion = !SystemParameters.ClientAreaAnimation;
     }
 
     // The backdrop, for the owning window to fill.
@@ -70,6 +79,16 @@
     {
         (_front, _back) = (_back, _front);
 
+        if (ReduceMotion)
+        {
+            // No exit fade and no arrival: the old numeral goes and the new one stands at full size.
+            Settle(_back, 0);
+            _front.Text = text;
+            _front.GlyphHeight = height;
+            Settle(_front, 1);
+            return;
+        }
+
         // fromBlank, or an outgoing numeral already below 0.01 opacity, skips the exit fade.
         if (!fromBlank && _back.Opacity > 0.01)
             FadeOut(_back, 0.92, TimeSpan.FromMilliseconds(220));
@@ -87,6 +106,15 @@
         _front.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, d) { BeginTime = lag, EasingFunction = ease });
         s.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1, d) { BeginTime = lag, EasingFunction = ease });
         s.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1, d) { BeginTime = lag, EasingFunction = ease });
+    }
+
+    // Stops a numeral's opacity and scale animations and leaves it at rest with the given opacity.
+    // A new transform discards a running scale animation, as in ResetNumerals.
+    private static void Settle(NumeralView n, double opacity)
+    {
+        n.BeginAnimation(OpacityProperty, null);
+        n.RenderTransform = new ScaleTransform(1, 1);
+        n.Opacity = opacity;
     }
 
     private static void FadeOut(NumeralView n, double scaleTo, TimeSpan d)
@@ -132,17 +160,27 @@
     }
 
     /// <summary>
-    /// Animates from the current value, so reversing mid-fade continues smoothly.
+    /// Animates from the current value, so reversing mid-fade continues smoothly. With ReduceMotion
+    /// the running animation is cleared and the value is set at once.
     /// </summary>
-    private static void Fade(UIElement target, bool visible, int ms)
-        => target.BeginAnimation(OpacityProperty, new DoubleAnimation(visible ? 1.0 : 0, TimeSpan.FromMilliseconds(ms)));
+    private void Fade(UIElement target, bool visible, int ms)
+    {
+        double to = visible ? 1.0 : 0;
+        if (ReduceMotion)
+        {
+            target.BeginAnimation(OpacityProperty, null);
+            target.Opacity = to;
+            return;
+        }
+        target.BeginAnimation(OpacityProperty, new DoubleAnimation(to, TimeSpan.FromMilliseconds(ms)));
+    }
 
     public void ShowControls(bool show)
     {
         // Hit-testing switches at once, so the controls stop taking clicks while they fade out
-        // (260 ms; in 180 ms).
+        // (260 ms; in 180 ms; both at once with ReduceMotion).
         Controls.IsHitTestVisible = show;
-        Controls.BeginAnimation(OpacityProperty, new DoubleAnimation(show ? 1.0 : 0, TimeSpan.FromMilliseconds(show ? 180 : 260)));
+        Fade(Controls, show, show ? 180 : 260);
         // SkipButton is reset whenever the controls hide, so each showing starts from its reset
         // state.
         if (!show) SkipButton.Reset();
